In image-maker mode, taking a snapshot hides the registered panels and makes the overlay opaque, and both stay that way for good. Nothing lets calling code bring them back, and a later ordinary snapshot forgets the hidden panels and takes the opaque overlay for its normal look. Callers should be able to ask for the panels and overlay back, either as part of a shot or later without one, and an ordinary snapshot should also bring back whatever image-maker shots left behind. Existing calls must keep compiling, and image-maker shots that ask for nothing must still leave the screen cleared.

TakeScreenshotSection clears the screen before it reads pixels: it deactivates the panels in panelsToHide, remembers the ones it turned off in hiddenObjects, and sets makeOpaqueForShot to an alpha of 255. Outside image-maker mode it undoes all of that straight after the picture is stored. In image-maker mode it skips the undo on purpose, and the comment there says so. That choice is reasonable while several pictures are being taken in a row, but nothing ever ends the run.

The information needed to end it is either private or already gone. hiddenObjects is a private list, so a caller cannot walk it. The overlay's earlier alpha lives in originalAlpha, a local of the coroutine, so once an image-maker shot finishes that value no longer exists anywhere. Even code that knows which panels it wants back can only guess at the alpha.

The ordinary path makes the situation worse instead of repairing it. When a shot runs outside image-maker mode, it begins by assigning a fresh list to hiddenObjects. Any panels still held from an image-maker shot are dropped at that moment. They are inactive, and HideObjects records only objects whose activeSelf is true, so they do not get back into the new list either. The restore at the end then has nothing to reactivate for them.

Concrete values make this clear. Suppose two panels are active and the overlay alpha is 0.5. An image-maker shot leaves both panels inactive and the alpha at 255. If an ordinary shot follows, today it starts with an empty list, finds both panels inactive, records 255 as the original alpha, and finishes by writing 255 back. The panels stay off and the overlay stays opaque, although this is the path that is supposed to tidy up.

The first thing I need is for the saved state to outlive one coroutine. The alpha moves into a field, overlayAlphaBeforeShot, with a flag, overlayForcedOpaque, saying whether the value means anything. The hidden list is already a field and only has to stop being thrown away. For image-maker shots dropping that assignment makes no difference, because they enter the block only when the list is empty. For ordinary shots it means that leftovers stay in the list and newly hidden panels join them.

The flag is not decoration. The clearing block runs in image-maker mode whenever hiddenObjects is empty, and that is also the case when every registered panel happened to be inactive already. Two such shots in a row would both run the block, and the second would read 255 and save it over the real alpha. Recording only while overlayForcedOpaque is false keeps the first reading, while the alpha is still set to 255 every time, as it is now.

With the state kept, the undo can become one method, RestoreAfterShot. It puts the alpha back if it was forced, reactivates each remembered panel that still exists, and clears the list. It keeps the order used today, overlay first and then panels, and keeps the null check for panels destroyed in the meantime. When nothing is held it does nothing, so a caller can use it on the way out without first finding out whether any shot was taken.

I also want a shot to be able to ask for the restore itself, through a trailing restoreAfter argument. The last shot of a run knows it is the last one, and the coroutine knows exactly when the pixels have been read, so this is the safest moment. A caller restoring by hand has to wait for the whole coroutine, including the delay at its end; with the argument the screen comes back before that delay. The method alone would not give that, and the argument alone would not help someone who leaves the image maker without another picture.

Simply restoring after every image-maker shot would be less code, but it would change what existing callers get. ProductCreator takes sections through this coroutine and reads the texture afterwards, and it may well take several in one sequence, relying on the screen staying clear between them. Restoring each time would make panels flash on and off, and each following shot would go through the whole clearing block again. So the default for restoreAfter is false and the present behaviour stays what you get without asking.

Putting the argument last with a default keeps the current calls valid. ProductCreator passes its arguments by position up to the delay, and ShapeManager calls TakeScreenshot with a single boolean; both forms still bind as before. TakeScreenshot gets the same argument and hands it to the image-maker capture. The ordinary capture does not need it, because outside image-maker mode the restore always happens, and the comment above the section method says as much.

Keeping the list across shots raises one small question: can a panel end up in it twice? It can, if other code switches a remembered panel back on before the next ordinary shot hides it again. Reactivating it twice would be harmless, but the list is now meant to be a record of what is owed, so HideObjects adds an object only if it is not there yet. It still deactivates it either way.

Two limits are worth stating. If other code turns a remembered panel on and then deliberately off again, a later restore will turn it back on, since this class cannot know about that decision. And calling RestoreAfterShot while a capture is still waiting for its frames would put the panels into the picture. I considered postponing such a request until the capture ends, but that needs a record of running shots, which would be stuck if the object running the coroutine were switched off halfway. A comment on the method is the more honest answer. The editorShapesCamera that each shot enables is left on, as it is today; the task concerns only the panels and the overlay.

Going back to the example, the new sequence ends well. After the image-maker shot the list holds both panels and the field holds 0.5. The ordinary shot adds nothing for them, leaves the saved alpha alone, and its restore switches both panels on and writes 0.5. Calling RestoreAfterShot directly after the image-maker shot gives the same result, and so does passing restoreAfter as true to that shot. The list is empty afterwards, so a new image-maker shot clears the screen again from scratch.

A test should pin down those three ways back, each checking both the panels' active state and the alpha. It should also check that an image-maker shot without the argument still leaves the panels off and the alpha at 255, that two such shots with no active panels still restore to the first alpha, and that a panel which was inactive from the start is not switched on by any of this.

@@ -17,6 +17,10 @@
 	public List<GameObject> panelsToHide = new List<GameObject>();
 	
 	public UITexture makeOpaqueForShot;
+	// What makeOpaqueForShot has to go back to. The value counts only while overlayForcedOpaque is
+	// set, so a second shot taken before the restore cannot record the opaque alpha by mistake.
+	private float overlayAlphaBeforeShot = 1;
+	private bool overlayForcedOpaque = false;
 	
 	public Texture2D snapShotTexture;
 
@@ -43,7 +47,10 @@
 		return new Vector2(w, h);
 	}
 	
-	public IEnumerator TakeScreenshotSection(int offsetX, int offsetY, int width, int height, bool transparent = false, float delay = 0){
+	// restoreAfter asks for the panels and the overlay to be put back as soon as the picture is read.
+	// It matters only in image-maker mode; the other modes always restore them.
+	public IEnumerator TakeScreenshotSection(int offsetX, int offsetY, int width, int height, bool transparent = false,
+		float delay = 0, bool restoreAfter = false){
 		ReferenceManagerSplash.Instance.editorShapesCamera.enabled = true;
 		
 		Texture2D tex = null;
@@ -55,18 +62,21 @@
 			tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 		}
 		
-		float originalAlpha = 1;
-		//don't hide panels when making image for image maker panel
+		// Image-maker mode leaves the panels hidden between shots, so it clears the screen only when
+		// no hidden panel is still waiting to be restored.
 		if (!SocialManager.Instance.isImageMaker || hiddenObjects.Count == 0){
-			hiddenObjects = new List<GameObject>();
-
+			// Panels left over from an image-maker shot stay in the list, so the restore after an
+			// ordinary shot brings them back together with the ones hidden now.
 	        foreach(GameObject panel in panelsToHide){
 				if(panel != null)
 					HideObjects(panel, ref hiddenObjects);
 	        }
 
 			if(makeOpaqueForShot){
-				originalAlpha = makeOpaqueForShot.alpha;
+				if(!overlayForcedOpaque){
+					overlayAlphaBeforeShot = makeOpaqueForShot.alpha;
+					overlayForcedOpaque = true;
+				}
 				makeOpaqueForShot.alpha = 255;
 			}
 
@@ -87,23 +97,18 @@
 		
 		snapShotTexture = tex;
 		
-		// Image-maker mode keeps panels hidden and the overlay opaque after the shot; other modes
-		// restore them right away.
-		if(!SocialManager.Instance.isImageMaker){
-			if(makeOpaqueForShot)
-				makeOpaqueForShot.alpha = originalAlpha;
-			
-	        foreach(GameObject panel in hiddenObjects){
-				if(panel != null)
-					panel.SetActive(true);
-	        }
-			hiddenObjects.Clear();
+		// Image-maker mode keeps panels hidden and the overlay opaque after the shot, unless the
+		// caller asks for them back; other modes restore them right away.
+		if(!SocialManager.Instance.isImageMaker || restoreAfter){
+			RestoreAfterShot();
 		}
 
        	yield return new WaitForSeconds(delay);
 	}
 	
-	public IEnumerator TakeScreenshot(bool bUploadToServer){
+	// restoreAfter has the same meaning as in TakeScreenshotSection: pass true for the last
+	// image-maker shot to get the panels and the overlay back.
+	public IEnumerator TakeScreenshot(bool bUploadToServer, bool restoreAfter = false){
 		Vector2 canvasSize = GetCanvasSize();
 		
 		if(SocialManager.Instance.isImageMaker){ //for image maker configurator, we need to account for extra padding around the pallet texture
@@ -111,7 +116,7 @@
 			// horizontally instead of starting at the left margin.
 			float horizPadding = 0.5f * (Screen.width - canvasSize.x);
 			yield return StartCoroutine(TakeScreenshotSection((int)horizPadding, (int)canvasOffsetBottomRegion.localScale.y, 
-				(int)canvasSize.x, (int)canvasSize.y, false));
+				(int)canvasSize.x, (int)canvasSize.y, false, 0, restoreAfter));
 		}else{
 			
 			yield return StartCoroutine(TakeScreenshotSection((int)canvasOffsetLeftRegion.localScale.x, 
@@ -132,9 +137,28 @@
 		yield return null;
 	}
 
+	// Reactivates every panel that shots have hidden and gives the overlay its own alpha back. Meant
+	// for leaving the image maker without taking another shot; does nothing when nothing is held.
+	// Do not call it while a shot is still running, or the panels will show up in the picture.
+	public void RestoreAfterShot(){
+		if(overlayForcedOpaque){
+			if(makeOpaqueForShot)
+				makeOpaqueForShot.alpha = overlayAlphaBeforeShot;
+			overlayForcedOpaque = false;
+		}
+
+		foreach(GameObject panel in hiddenObjects){
+			if(panel != null)
+				panel.SetActive(true);
+		}
+		hiddenObjects.Clear();
+	}
+
 	private void HideObjects(GameObject currentObject, ref List<GameObject> activeObjects){
 		if(currentObject.activeSelf){
-			activeObjects.Add(currentObject);
+			// The list can still hold this object if other code reactivated it before a restore.
+			if(!activeObjects.Contains(currentObject))
+				activeObjects.Add(currentObject);
 			currentObject.SetActive(false);
 		}
 	}
